The lock bar can only show its lock on the right or left edge of the control, so its bracket always spans a vertical extent. A form that needs to lock a width, or any pair of fields sitting side by side, has no fitting way to show it. Let LockSide also accept Top and Bottom, with the bracket lying along that edge, its two legs running to the opposite edge, and the lock centred on it and clickable there. Existing Right and Left bars must look and behave exactly as they do now, including where the side is stored as a number.

The control draws one shape only. The paint code builds an open path of four points: along the top from x 0 to Width-7, down the right-hand side, and back along the bottom to x 0. Nothing in that path looks at the chosen side. LockPosition does look at it, but has just two answers, a glyph against the right edge or a glyph at x 0, both centred on the height. So the bar can bracket things stacked above one another, and cannot bracket things that sit next to one another.

The natural home for the choice is the LockSides enum, since it already says which edge carries the lock. A separate orientation property would allow combinations that mean nothing, such as a horizontal bar with its lock on the left, and every reader of the two settings would have to reconcile them. Two more members, Top and Bottom, keep it to a single setting and a single question.

Their place in the enum matters. I know that popupDisplaySettings assigns the side as a cast of 0, and that CADSurface sets Left by name. Right therefore has to remain 0 and Left 1, so the new members go after them. A short comment by the members should say so, because someone tidying the list into clockwise order would otherwise silently move the lock on an existing form.

For the geometry I take the right-hand bracket as the model. Its upright is at Width-7, which is the middle of a 14 pixel wide glyph drawn flush against the right edge. The horizontal bars should follow the same rule with the glyph's height of 15. Flush with the top, the glyph covers rows 0 through 14, so its middle row is 7. Flush with the bottom, it covers Height-15 through Height-1, so its middle row is Height-8. The one pixel difference between 7 and 8 comes from the odd height and is worth a comment, since it looks like a slip otherwise.

The legs keep the existing inset of 4 plus the offset pad, only measured from the left and right edges instead of the top and bottom. That gives OffsetPad a sensible meaning for all four sides without another setting. The comment on its field speaks of the top and bottom lines only, which stops being true for the new sides, so it has to be reworded along with the behaviour.

Take the 90 by 109 size that the paint comment uses, with offset 7. For Right, the corners are (0,11), (83,11), (83,98) and (0,98), and the glyph rectangle starts at (76,47). The new code must give exactly those numbers again: the inset is 11, and Height minus the inset is 98, the same as Height-4-7. For Top at the same size the path becomes (11,109), (11,7), (79,7), (79,109), and the glyph starts at (38,0), which centres it between the legs. For Bottom the path is (11,0), (11,101), (79,101), (79,0), with the glyph starting at (38,94).

There is one oddity I leave alone on purpose. With Left, the present path still has its upright on the right, so the glyph sits at x 0 on the open end. Mirroring the bracket might look more consistent, but CADSurface already uses Left, and its appearance would change without anybody having asked for it. The shared frame for Right and Left therefore stays one branch, with a comment stating that the upright is on the right for both.

An undefined enum value deserves a thought too. Today anything that is not Right lands in the else branch, so a cast of 2 places the glyph at (0,47) on the sample size. After the change 2 is Top, which is the point, while a value such as 9 should still fall through to the left position and the ordinary frame. Making Left the default case of the switch preserves that, where throwing from code that runs during painting would be a harsh new behaviour.

I want the frame points in a method of their own beside LockPosition rather than as a growing conditional inside the paint handler. The two methods then carry the matching halves of one layout: where the bracket's spine runs and where the glyph sits on it. The paint handler simply adds whatever points it is given, and the pen and the drawing call remain as they are.

Clicking needs no separate treatment as far as I can tell. The bounds check just above LockPosition compares the mouse position with a rectangle r, including its right and bottom limits, and that rectangle probably comes from LockPosition, though this still has to be checked. If so, hover and click follow the glyph to the new edge by themselves. The LockSide setter already assigns and invalidates, so switching sides at run time repaints.

Very small controls behave as one would expect from the present shape. At offset 7 the two horizontal lines already meet when the height is 22, and the legs of a Top or Bottom bar will meet when the width is 22. I do not want to clamp one orientation and leave the other as it is, so the new sides follow the existing rule and the caller picks a reasonable size.

A test should pin the four layouts at 90 by 109 with offset 7, treating the Right and Left numbers as the regression guard and the Top and Bottom ones as the new behaviour. It should also check that casts of 0 and 1 still mean Right and Left. For the interaction, a press and release at (45,7) on a Top bar ought to toggle it, while the same gesture at (83,54), where a Right bar has its lock, ought to do nothing.

@@ -1,5 +1,6 @@
 /*
- * A toggle control that draws a bracket-shaped frame and a small lock glyph on one side edge.
+ * A toggle control that draws a bracket-shaped frame and a small lock glyph on one edge: right,
+ * left, top or bottom, as chosen by LockSide.
  * Clicking the glyph flips Checked and raises Changed. The mouse handlers wired in
  * InitializeComponent track two things: whether the pointer is over the glyph, and whether the
  * press began on it. Every state change calls Invalidate, so the Paint handler can pick a sprite
@@ -21,6 +22,10 @@
         {
             Right,
             Left,
+            // Keep these after Right and Left: forms may store the side as a number, so 0 and 1
+            // must not change their meaning.
+            Top,
+            Bottom,
         }
         /// <summary>
         /// Size of one sprite cell in the LockButton resource. The cells are stacked vertically,
@@ -29,8 +34,9 @@
         private const int BMP_WIDTH = 14;
         private const int BMP_HEIGHT = 15;
         /// <summary>
-        /// Inset of the frame's top and bottom lines from the control's edges, added to a fixed 4
-        /// px.
+        /// Inset of the frame's two parallel lines from the control's edges, added to a fixed 4
+        /// px. These are the top and bottom lines for a lock on the right or left, and the left
+        /// and right lines for a lock at the top or bottom.
         /// </summary>
         private int _intOffset = 7;
         private LockSides _LockSide = LockSides.Right;
@@ -57,6 +63,10 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Edge that carries the lock. Right and Left bracket a vertical extent, Top and Bottom a
+        /// horizontal one.
+        /// </summary>
         public LockSides LockSide
         {
             get
@@ -103,14 +113,7 @@
             using (Pen p = new Pen(Color.DarkGray, 4))
             {
                 GraphicsPath pa = new GraphicsPath();
-                // Open path: the top line runs from the left edge to Width-7, then down the right
-                // side, then back to the left edge along the bottom. With the default 90x109 size
-                // and offset 7 the corners are (0,11), (83,11), (83,98) and (0,98).
-                pa.AddLines(new Point[]{
-                            new Point(0,4+_intOffset),
-                            new Point(this.Width-7,4+_intOffset),
-                            new Point(this.Width-7,this.Height-4-_intOffset),
-                            new Point(0,this.Height-4-_intOffset)});
+                pa.AddLines(FramePoints());
 
                 g.DrawPath(p, pa);
 
@@ -130,17 +133,59 @@
             // is one pixel wider and taller than the glyph.
             return e.X >= r.Left && e.X <= r.Right && e.Y >= r.Top && e.Y <= r.Bottom;
         }
+        /// <summary>
+        /// Corners of the open frame path. The examples are for the default 90x109 size and
+        /// offset 7.
+        /// </summary>
+        private Point[] FramePoints()
+        {
+            int inset = 4 + _intOffset;
+            switch (_LockSide)
+            {
+                case LockSides.Top:
+                    // Row 7 is the middle of the glyph: (11,109), (11,7), (79,7) and (79,109).
+                    return new Point[]{
+                            new Point(inset,this.Height),
+                            new Point(inset,7),
+                            new Point(this.Width-inset,7),
+                            new Point(this.Width-inset,this.Height)};
+                case LockSides.Bottom:
+                    // The glyph is 15 px high, so its middle row is Height-8 here: (11,0),
+                    // (11,101), (79,101) and (79,0).
+                    return new Point[]{
+                            new Point(inset,0),
+                            new Point(inset,this.Height-8),
+                            new Point(this.Width-inset,this.Height-8),
+                            new Point(this.Width-inset,0)};
+                default:
+                    // Right and Left share one frame, with its upright on the right: (0,11),
+                    // (83,11), (83,98) and (0,98).
+                    return new Point[]{
+                            new Point(0,inset),
+                            new Point(this.Width-7,inset),
+                            new Point(this.Width-7,this.Height-inset),
+                            new Point(0,this.Height-inset)};
+            }
+        }
         private Rectangle LockPosition()
         {
             Rectangle r;
-            if (_LockSide == LockSides.Right)
-            {
-                // Vertically centred: with Height 109 the glyph covers y 47 through 61.
-                r = new Rectangle(Width - BMP_WIDTH, Height / 2 - 7, BMP_WIDTH, BMP_HEIGHT);
-            }
-            else
-            {
-                r = new Rectangle(0, Height / 2 - 7, BMP_WIDTH, BMP_HEIGHT);
+            switch (_LockSide)
+            {
+                case LockSides.Right:
+                    // Vertically centred: with Height 109 the glyph covers y 47 through 61.
+                    r = new Rectangle(Width - BMP_WIDTH, Height / 2 - 7, BMP_WIDTH, BMP_HEIGHT);
+                    break;
+                case LockSides.Top:
+                    // Horizontally centred: with Width 90 the glyph covers x 38 through 51.
+                    r = new Rectangle(Width / 2 - 7, 0, BMP_WIDTH, BMP_HEIGHT);
+                    break;
+                case LockSides.Bottom:
+                    r = new Rectangle(Width / 2 - 7, Height - BMP_HEIGHT, BMP_WIDTH, BMP_HEIGHT);
+                    break;
+                default:
+                    r = new Rectangle(0, Height / 2 - 7, BMP_WIDTH, BMP_HEIGHT);
+                    break;
             }
             return r;
         }
